When a close-up camera row contains a cell that does not parse, or has too few columns, loading fails with a bare runtime error that does not say which row or column is wrong. With delayed loading it is worse, because the failure only surfaces at the first property read, far from the table. Make every such failure state the row, the column by position and name, and the offending text or the column count. A row without any tab should be quoted too. Valid rows must load exactly as today, and the exception types must stay the same; only the messages and details they carry may change.

A close-up row is eleven tab-separated columns, and this class turns them into three ints and eight floats. Right now each column goes straight from the split array into int.Parse or float.Parse. When a cell is wrong, the exception comes from the runtime's parser, which knows nothing about camera tables. It cannot say which row was being read or which of the eleven columns was at fault.

The eager path at least fails inside Load, so the stack trace points at the loading step. In delayed mode Load parses only the Id and keeps the text, and the remaining ten columns are parsed by Init on the first read of another property. The camera animation code reads Distance first, so a bad Time cell shows up as a failure while reading Distance. That points at the wrong property and gives no Id.

Take the row whose first cells are 7, 12 and 1.5, with eight valid floats after them. Under the present lines, column 2 reaches int.Parse as "1.5" and a FormatException comes out with the runtime's generic wording. Under the new lines the same exception type comes out with the message: Tab_CloseUpShot row "7", column 2 (Time): "1.5" is not a whole number. That is enough to open the table and correct the cell.

A short row is the second common mistake. With only the four cells 12, 3, 2000 and 0.25, the present code sets PosX to 0.25 and then indexes data[4], which throws an IndexOutOfRangeException about array bounds. I want the same type to say that row "12" lacks column 4 (PosY) because the row has only 4 columns. The first missing column is the useful one to name, since that is where the row was cut off.

The exception types deserve care. Code around the table loader may catch FormatException or IndexOutOfRangeException, so a new exception type of my own would be a needless break. I rethrow the same type with a better message and keep the runtime's exception as the inner one for the two parse failures. OverflowException gets the same treatment, because a whole number such as 99999999999 is well formed but does not fit an int, and calling that badly formatted would mislead.

The delayed Id read has its own failure. With no tab in the row, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about a length. There is no column to blame, so the best I can do is quote the whole row and say that no tab follows the Id. The type stays ArgumentOutOfRangeException, while the parameter it names becomes dataRow, which is the argument the caller actually passed. I check for the missing tab before cutting the text, so the message is built only for a row that really lacks one.

To name a column I need its name next to its index. Bare numbers in two methods plus a separate list of names would make three things to keep aligned. A private enum in table order gives both at once: its numeric value is the index into the split row and its member name is what the message prints. The cost is that the order of the members now matters, so the comment on the enum has to say so.

Load and Init currently repeat the mapping for columns 1 to 10, and the comment on Init warns that the two must agree. If I put the error handling into both copies, that warning becomes twice as important. Instead I move the ten assignments into one method that both paths call with a split row. Load still reads the Id itself first, because Init must not touch m_Id: the Id property has a setter, and a value set there should survive the deferred parse as it does now.

For the row label I use the raw text of the first cell and not m_Id. When the Id cell itself is the broken one, m_Id is still zero or left over from earlier, so printing it would point at the wrong row. The raw text is also what a person would search for in the table. In delayed mode the Id is read from a one-cell array holding just the text before the tab, so the same helper and the same label work there without splitting the whole row early.

I considered catching exceptions once around the whole parse and adding only the row. That is shorter, but it cannot tell which column failed without a running counter, and the column is the half of the answer that takes longest to find by eye. I also considered TryParse, which avoids the catch blocks, but it merges bad format and overflow into a single false, and I would have to work out again which exception to throw. Wrapping each parse keeps that distinction for free.

Checking the whole row during a delayed Load would report errors earlier, but it would defeat the purpose of delaying, which is to avoid parsing rows nobody reads. So the moment of failure stays where it is. When Init throws, mIsInit remains false and dataRow keeps its text, so each later read parses again and fails with the same message. That is already how the flag behaves; I state it in the comment on the flag, because it now explains why the message can repeat.

For valid rows nothing should shift. The columns are read in the same order, ints still go through int.Parse and floats through float.Parse with InvariantCulture, so 0.25 is 0.25 on any locale and a whole number such as 45 still gives 45f for FOV. Order matters for broken rows as well: a bad cell in column 2 is still reported before a missing column 10, because presence is checked only when a cell is about to be read. No message text is built unless something fails, so a normal load gains little more than a bounds check per cell.

Two behaviours nearby tempt me, and I leave both alone. A value set before the first read in delayed mode is still overwritten by Init, and a delayed Load does not clear mIsInit on an object that has already been parsed. Both concern when parsing happens, not what a failed parse says, and changing either would alter results for rows that load fine.

Tests should run each bad row in both modes, with DataProvider.IsDelayLoad on and off, and check the type, the message and the inner exception. The useful cases are a fractional Time, an oversized AnimationID, an empty float cell, a row cut off after PosX and a non-numeric Id. In delayed mode the Id case must fail in Load, while the others fail at the first property read. The row without a tab needs one delayed case, since the eager path reports the missing column 1 instead. A complete valid row should give equal values for all eleven properties in both modes.

@@ -4,6 +4,8 @@
  * full row at once, or with DataProvider.IsDelayLoad set it keeps the raw text and parses only the
  * Id. The first read of any non-Id property then runs Init over the stored row. Init sets mIsInit
  * and empties dataRow so the parse happens once.
+ * A cell that is missing or does not parse ends in an exception whose message names the row, the
+ * column and what is wrong, whichever of the two ways the row is loaded.
  */
 namespace Garrevex
 {
@@ -12,12 +14,31 @@
     
     public class Tab_CloseUpShot : IDataUnit
     {
+        /// <summary>
+        /// The columns in table order. The value is the index in the split row and the name is
+        /// printed in parse errors, so the order here must match the table.
+        /// </summary>
+        private enum Column
+        {
+            Id,
+            AnimationID,
+            Time,
+            PosX,
+            PosY,
+            PosZ,
+            RotX,
+            RotY,
+            RotZ,
+            Distance,
+            FOV
+        }
+        
         private int m_Id;
         private string dataRow = string.Empty;
         private int m_AnimationID;
         /// <summary>
-        /// Time is read as a whole number from column 2, so a table value such as "1.5" makes
-        /// int.Parse throw FormatException.
+        /// Time is read as a whole number from column 2, so a table value such as "1.5" ends in a
+        /// FormatException that names the row and this column.
         /// </summary>
         private int m_Time;
         private float m_PosX;
@@ -31,7 +52,8 @@
         
         /// <summary>
         /// False from a delayed Load until the first non-Id getter runs Init; true straight after
-        /// an eager Load.
+        /// an eager Load. It stays false when Init throws, so every later read fails with the same
+        /// message.
         /// </summary>
         private bool mIsInit;
         
@@ -237,27 +259,21 @@
             {
                 this.dataRow = dataRow;
                 // Only the Id is parsed here, e.g. "7\t1\t..." gives 7; a row without any tab
-                // makes IndexOf return -1 and Substring throw.
-                this.m_Id= int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // is rejected with its text in the message.
+                int idLength = dataRow.IndexOf('\t');
+                if (idLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataRow",
+                        "Tab_CloseUpShot row \"" + dataRow + "\" has no tab after the Id.");
+                }
+                this.m_Id= ReadInt(new string[] { dataRow.Substring(0, idLength) }, Column.Id);
                 return;
             }
-            // Columns 3 to 10 go through float.Parse. A row shorter than eleven columns throws
-            // IndexOutOfRangeException.
+            // A row shorter than eleven columns throws IndexOutOfRangeException, which names the
+            // first column the row lacks.
             string[] data = dataRow.Split('\t');
-            this.m_Id= int.Parse(data[0]);
-            this.m_AnimationID= int.Parse(data[1]);
-            this.m_Time= int.Parse(data[2]);
-            // InvariantCulture reads '.' as the decimal point on every device, so "0.25" is 0.25
-            // whatever the user's locale.
-            this.m_PosX= float.Parse(data[3], CultureInfo.InvariantCulture);
-            this.m_PosY= float.Parse(data[4], CultureInfo.InvariantCulture);
-            this.m_PosZ= float.Parse(data[5], CultureInfo.InvariantCulture);
-            this.m_RotX= float.Parse(data[6], CultureInfo.InvariantCulture);
-            this.m_RotY= float.Parse(data[7], CultureInfo.InvariantCulture);
-            this.m_RotZ= float.Parse(data[8], CultureInfo.InvariantCulture);
-            this.m_Distance= float.Parse(data[9], CultureInfo.InvariantCulture);
-            // A whole number such as "45" is also accepted and sets m_FOV to 45f.
-            this.m_FOV= float.Parse(data[10], CultureInfo.InvariantCulture);
+            this.m_Id= ReadInt(data, Column.Id);
+            ReadDeferredColumns(data);
             mIsInit = true;
         }
         
@@ -267,27 +283,90 @@
         }
 
         /// <summary>
-        /// Repeats the column mapping of Load from index 1 on, because m_Id was already taken from
-        /// column 0. Both methods must use the same indices, or delayed and eager loads would
-        /// disagree.
+        /// Parses the stored row from column 1 on, because m_Id was already taken from column 0.
         /// </summary>
         private void Init()
         {
-            string[] data = dataRow.Split('\t');
-            this.m_AnimationID= int.Parse(data[1]);
-            this.m_Time= int.Parse(data[2]);
-            this.m_PosX= float.Parse(data[3], CultureInfo.InvariantCulture);
-            this.m_PosY= float.Parse(data[4], CultureInfo.InvariantCulture);
-            this.m_PosZ= float.Parse(data[5], CultureInfo.InvariantCulture);
-            this.m_RotX= float.Parse(data[6], CultureInfo.InvariantCulture);
-            this.m_RotY= float.Parse(data[7], CultureInfo.InvariantCulture);
-            this.m_RotZ= float.Parse(data[8], CultureInfo.InvariantCulture);
-            this.m_Distance= float.Parse(data[9], CultureInfo.InvariantCulture);
-            this.m_FOV= float.Parse(data[10], CultureInfo.InvariantCulture);
+            ReadDeferredColumns(dataRow.Split('\t'));
             mIsInit = true;
             // Dropping the raw row after parsing frees its text; mIsInit = true keeps Init from
             // being called again on the now empty string.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Fills every field except m_Id. Load and Init share it, so delayed and eager loads
+        /// cannot disagree on the columns.
+        /// </summary>
+        private void ReadDeferredColumns(string[] data)
+        {
+            this.m_AnimationID= ReadInt(data, Column.AnimationID);
+            this.m_Time= ReadInt(data, Column.Time);
+            this.m_PosX= ReadFloat(data, Column.PosX);
+            this.m_PosY= ReadFloat(data, Column.PosY);
+            this.m_PosZ= ReadFloat(data, Column.PosZ);
+            this.m_RotX= ReadFloat(data, Column.RotX);
+            this.m_RotY= ReadFloat(data, Column.RotY);
+            this.m_RotZ= ReadFloat(data, Column.RotZ);
+            this.m_Distance= ReadFloat(data, Column.Distance);
+            this.m_FOV= ReadFloat(data, Column.FOV);
+        }
+
+        private static int ReadInt(string[] data, Column column)
+        {
+            string cell = ReadCell(data, column);
+            try
+            {
+                return int.Parse(cell);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(data, column, "\"" + cell + "\" is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(data, column, "\"" + cell + "\" does not fit an int"), e);
+            }
+        }
+
+        private static float ReadFloat(string[] data, Column column)
+        {
+            string cell = ReadCell(data, column);
+            try
+            {
+                // InvariantCulture reads '.' as the decimal point on every device, so "0.25" is
+                // 0.25 whatever the user's locale. A whole number such as "45" gives 45f.
+                return float.Parse(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(data, column, "\"" + cell + "\" is not a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(data, column, "\"" + cell + "\" does not fit a float"), e);
+            }
+        }
+
+        private static string ReadCell(string[] data, Column column)
+        {
+            int index = (int)column;
+            if (index >= data.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    Describe(data, column, "the row has only " + data.Length + " columns"));
+            }
+            return data[index];
+        }
+
+        /// <summary>
+        /// Labels the row with the raw text of column 0, because m_Id is not set yet when the Id
+        /// cell itself is the bad one.
+        /// </summary>
+        private static string Describe(string[] data, Column column, string problem)
+        {
+            return "Tab_CloseUpShot row \"" + data[0] + "\", column " + (int)column
+                + " (" + column + "): " + problem + ".";
+        }
     }
 }
